Every puddle the holy crusader trait spell drops spreads to the same full size for its visual scale, so a stronger or weaker version of the trait cannot have a wider or tighter one. Let the spell carry a setting for how far its puddles spread, as a factor of today's full size, read when a puddle is dropped. Wider puddles should grow proportionally faster and thin out by the same damage rule. The normal setting must keep today's full size and growth speed. A puddle should also stop exactly at its full size, which it can currently overshoot slightly.

The reach of a puddle is fixed inside its constructor. max_size starts at 2f and is multiplied by visual_scale, and grow_rate is .02f times visual_scale. The positional Shoot hands over a point and a damage value and nothing about size, so whoever owns the spell has no means of asking for a wider or tighter puddle. Going through visual_scale is not a good substitute, because it is a general scale that probably affects more than the reach.

I put the setting on the spell as a public field, puddle_spread, with 1 as the normal value. Reach belongs to the version of the trait being used, not to each separate drop, so a value that stays on the spell fits better than another argument on every Shoot call. The signatures of Shoot and of the puddle constructor remain as they are, so code that constructs either one keeps compiling. Shoot passes the value to the new puddle before FinalizeSetup and before the puddle joins the object list, so it is in place before the first update. Puddles already on the ground keep the reach they were dropped with.

The factor has to apply to the growth step as well as to the maximum. If only max_size changed, a puddle at visual scale 1 starting from 0.5 with a spread of 2 would have 3.5 to cover at 0.02 per update, which is 175 updates instead of 75. Whatever lifetime the placer has could well end before that. Multiplying both gives a step of 0.04 and 88 updates. For larger factors at that scale and start size the count approaches 100 and does not pass it. This also follows how the constructor already treats visual_scale, which goes into both numbers. I considered deriving a step that gives exactly the same number of updates every time, but that means dividing by the distance between start and full size, which can be zero.

The damage rule stays as it is: 1 minus (size minus 0.5) over max_size. Dividing by the puddle's own maximum is what makes it safe for other reaches. Against a fixed 2, a puddle of size 4 would come out at minus 0.75. With its own maximum of 4 it ends at 0.125, half of the 0.25 that a normal puddle reaches at size 2. On the way there, a size of 1.25 gives 0.8125 instead of 0.625, so the wide puddle thins more slowly per unit of radius but ends up weaker. That seems a fair price for the extra area, and it needs no second tuning value.

Larger steps make an existing looseness matter more. The update checks current_size against max_size and then adds a whole step, so the final one can land past the maximum. Take a start size of 0.55 at visual scale 1: after 72 updates the radius is about 1.99, the next update brings it to about 2.01, and the multiplier becomes about 0.245. With the sum limited by Math.Min, that same update lands on 2 and gives 0.25. For a very large spread the step itself would exceed 0.5, and an overshoot of that size could push the multiplier below zero. With the limit, the value at full size is 0.5 over max_size, which is always positive.

Small factors need no special handling. A spread of 0.5 at visual scale 1 from 0.5 gives a maximum of 1, a step of 0.01 and a final multiplier of 0.5. At 0.25 the maximum equals the start size, the growth condition is false from the first update, and the puddle simply keeps its start size. Zero or a negative value ends the same way. In those cases this code never assigns damage_multiplier, so the buff keeps its own starting value, which is probably full strength but still has to be checked.

With the normal value of 1, multiplying leaves max_size and grow_rate exactly as the constructor set them. The only difference for existing drops is the final step, which no longer goes past the maximum. The constructor comments describe the full size and the 75 updates as if they always held, so they need to say that this is the normal spread.

A test should drop a puddle with the normal setting and confirm it settles at 2 with a multiplier of 0.25 for a 0.5 start at visual scale 1. A second should use a spread of 2 and expect 4 and 0.125, with the radius never above 4 on any update. A third should change the setting after a drop and confirm that the earlier puddle still stops at its original size. A start of 0.55 is worth including, since it shows the shortened last step clearly.

@@ -22,6 +22,12 @@
 {
     class Trait_Holy_Crusader_Spell : Spell
     {
+        /// <summary>
+        /// How far the puddles spread, as a factor of their normal full size. A wider puddle also
+        /// grows faster and ends up weaker. It is read when a puddle is dropped, so puddles that
+        /// are already on the ground keep the spread they started with.
+        /// </summary>
+        public float puddle_spread = 1f;
 
         public Trait_Holy_Crusader_Spell(Updatable owner, Boolean setup, int unique_id_override)
             : base(429, owner, setup, unique_id_override)
@@ -46,6 +52,7 @@
         public void Shoot(Vector2 postion, float damage)
         {
             Spell_Holy_Crusader_BuffPlacer temp = new Spell_Holy_Crusader_BuffPlacer(this, postion, damage, -1, null);
+            temp.ScaleSpread(puddle_spread);
             temp.FinalizeSetup();
             screen_source.objects.Add(temp);
 
@@ -79,7 +86,8 @@
             this.applies_on_contact.Add(temp);
 
             // max_size ends as 2 times visual_scale and the radius starts at the bullet size; with
-            // a visual_scale of 1 and a size of 0.5, the puddle grows from 0.5 to 2.
+            // a visual_scale of 1 and a size of 0.5, the puddle grows from 0.5 to 2. This is the
+            // normal spread; ScaleSpread can widen or tighten it afterwards.
             max_size = 2f;
             min_size = current_bullet_size;
             max_size = max_size * visual_scale;
@@ -88,10 +96,24 @@
             body.Position = position;
 
             // Growth per update also scales with visual_scale, so at scale 1 going from 0.5 to 2
-            // takes 75 updates.
+            // takes 75 updates with the normal spread.
             grow_rate = .02f * visual_scale;
 
             this.screen_source.PlaySEMSoundEffect(body.Position, this.spell_source.s_fire, this.spell_source.s_fire_volume, this.spell_source.s_fire_cooldown);
+        }
+
+        /// <summary>
+        /// Multiplies the full size of the puddle by the given factor. Call it once, before the
+        /// puddle starts to update. If the full size is not above the starting size, the puddle
+        /// does not grow at all.
+        /// </summary>
+        public void ScaleSpread(float spread)
+        {
+            max_size = max_size * spread;
+
+            // The growth per update follows the full size, so a wide puddle does not need many
+            // more updates to get there: at scale 1 from 0.5, a spread of 2 takes 88.
+            grow_rate = grow_rate * spread;
         }
 
         public override void Update(RunersTime time)
@@ -102,7 +124,8 @@
                 // minus 0.5) over max_size, so a size of 1.25 with a max of 2 gives 0.625.
                 if (current_size < max_size && !buffering)
                 {
-                    current_size += grow_rate;
+                    // The last step is cut short so that the puddle never passes its full size.
+                    current_size = Math.Min(current_size + grow_rate, max_size);
                     ((CircleShape)body.FixtureList[0].Shape).Radius = current_size;
                     ((Trait_Holy_Crusader_Buff)this.applies_on_contact[0]).damage_multiplier = 1f - ((current_size - .5f) / max_size);
                     body.Position = body.Position;
